A composite unit entry shows broken text whenever one of its two symbols is missing. Before a position unit is chosen, a speed entry reads "/s". The same happens when the chosen position unit has no symbol, and an entry without a denominator symbol reads "mm/". Users see a stray slash that looks like a fault. The text should be empty while no position unit is chosen, read "1/s" for a position unit without a symbol, and be just the numerator when there is no denominator symbol. Complete pairs such as "mm/s" must read as before.

ComboBoxCompositeUnitEntry builds its text in the Unit getter by joining NumeratorUnit, a slash and DenominatorUnit, whatever the two hold. In C# a null string joins as nothing, so the getter never fails; it just yields half a unit. The class comment says that Unit is the text shown, so that half goes straight to the user.

The missing numerator is no exotic state. The constructor takes only the denominator and the value, and passes null for the name to the base class. Every entry therefore starts without a numerator and stays that way until someone assigns NumeratorUnit. Take an entry built with "s" and the value 3: its Unit is "/s" right after construction. With the new rule it is an empty string, and once the numerator becomes "mm" it is "mm/s", exactly as it is today.

The second case is a numerator that is set but empty. A position unit can probably be one without a symbol, for instance a plain count, and then the present getter again gives "/s". Here the choice has been made, so hiding the text would lose information: the entry really does mean something per second. The usual way to write that is "1/s". I therefore treat null and the empty string differently: null means that nothing has been chosen yet, and an empty string means that the chosen unit has no symbol.

The mirror case is the denominator. Nothing in the constructor stops a null or empty denominator, and "mm" with an empty denominator reads "mm/" today. There is nothing to divide by in the text, so the numerator alone is the sensible result, "mm". Null and empty need no distinction here, because the denominator is fixed at construction and never waits for a choice. If both symbols are empty, the present text is a lone slash; it becomes empty, because the denominator is checked before the "1" is put in.

I considered starting the numerator off as "1" or as an empty string in the constructor, which would also get rid of the bare slash. That would make NumeratorUnit report a unit nobody picked, and it would wipe out the difference between not chosen and chosen without a symbol. Replacing a null denominator in the constructor has a similar drawback: it changes what DenominatorUnit returns. Both properties should go on returning what they were given, so the rule belongs where the text is made.

The joining moves into a small private static method that takes the two symbols, and the getter calls it. With four outcomes a one-line expression would be hard to read, and the order of the checks matters, so I want them written out one after another. The signatures of Unit, NumeratorUnit and the constructor stay as they are, and anything bound to Unit still gets a string that is never null. The comments need to follow: the class summary should say when the text is empty, and NumeratorUnit should state what null and empty mean, since whoever assigns it now decides between two different texts.

One thing still has to be checked in the view models that fill in the numerator: whether any of them assigns an empty string to mean that nothing is selected. Such code would now show "1/s" where it showed "/s", and it should assign null instead. Setting the numerator back to null makes the text empty again, so clearing a selection works with no extra step. Refreshing the display depends on the setter announcing Unit along with NumeratorUnit, which it probably does already, and I leave the setter alone.

A test should pin down the pairs directly. With the denominator "s", a fresh entry gives an empty text, "mm" gives "mm/s", an empty numerator gives "1/s", and going back to null gives an empty text again. With a null or empty denominator, "mm" gives "mm" and an empty numerator gives an empty text. It is also worth asserting that NumeratorUnit is still null on a fresh entry, so that nobody later fixes the text by inventing a unit.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// A composite unit such as "mm/s": the denominator is fixed, the numerator follows the
-    /// chosen position unit; Unit is the text shown.
+    /// chosen position unit; Unit is the text shown. It stays empty until a position unit is
+    /// chosen.
     /// </summary>
     public class ComboBoxCompositeUnitEntry : ComboBoxEntry<uint>
     {
@@ -59,6 +60,10 @@
 
         public string DenominatorUnit { get; private set; }
 
+        /// <summary>
+        /// Symbol of the chosen position unit: null while none is chosen, empty if the chosen
+        /// unit has no symbol.
+        /// </summary>
         public string NumeratorUnit
         {
             get { return _numeratorUnit; }
@@ -70,15 +75,40 @@
             }
         }
 
+        /// <summary>
+        /// The text shown, e.g. "mm/s"; never null and never with a dangling slash.
+        /// </summary>
         public string Unit
         {
-            get { return NumeratorUnit + "/" + DenominatorUnit; }
+            get { return ComposeUnit(NumeratorUnit, DenominatorUnit); }
         }
 
         public ComboBoxCompositeUnitEntry(string denominatorUnit, uint value)
             : base(null, value)
         {
             DenominatorUnit = denominatorUnit;
+        }
+
+        private static string ComposeUnit(string numerator, string denominator)
+        {
+            // No position unit chosen yet, so there is nothing meaningful to show.
+            if (numerator == null)
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(denominator))
+            {
+                return numerator;
+            }
+
+            // The chosen unit has no symbol: write "1/s" instead of "/s".
+            if (numerator.Length == 0)
+            {
+                return "1/" + denominator;
+            }
+
+            return numerator + "/" + denominator;
         }
     }
 
